The exchange list is built the first time its page opens and never again until the component starts over. If one of the *7_Have flags changes between two openings, the page still offers an item the player already has, or leaves out one that is now missing. Each opening should show exactly one button for every flag that is 0 at that moment, in the usual order and scrolled back to the start, with no leftovers from the previous opening. While the page stays up, the list should not be rebuilt. The public on flag may read false whenever the page is not showing.

The build in LateUpdate runs only when UI_fire.UI_open is true, UI_fire.UI_Num is 1 and on is false. Its first act is to set on to true. In the code here, the only thing that puts it back to false is Start, so closing the page changes nothing and the next opening finds on still true. The six flags are therefore read once per life of the component, although they describe what the player has, which can change during play.

Take Zhupao7_Have at 0 on the first opening. The condition holds, and AddGameExchange_button(107,1) puts a button in the list. The page closes, the player gets that part some other way, and the flag becomes 1. On the second opening on is true, the whole block is skipped, and the 107 button still offers something the player has. The opposite case fails as well: if the flag is 1 at first and 0 later, the 107 button never appears.

The cause is that on really means "has ever been built", while the page needs it to mean "has been built for this opening". I want to keep the flag, because it is public and still does a useful job: LateUpdate runs every frame, and without it the list would grow on each one. So on should fall back to false whenever UI_open is not true or UI_Num is not 1, and the next frame on which both hold counts as a new opening.

Resetting the flag alone would make things worse. With Zhupao7_Have still at 0, a second opening would add another 107 beside the first, and a third opening another again. The old buttons have to go before new ones are added, which means knowing which objects they are. AddGameExchange_button is where every clone is made, so it is the natural place to remember each one in a static list, next to the other statics it works with.

I considered emptying everything under Grid_Tag instead, which needs no bookkeeping. But the template comes from an inspector reference, and it may well sit under the grid in the scene; wiping all the children could then destroy the very object that later clones are made from. Removing only what this class created avoids that question. Another option is to compare flags with existing buttons and touch only the differences, but a button that comes back would land at the end of the list. A full rebuild keeps the order from 107 to 607 without extra work, and six buttons are cheap.

Timing needs care. Destroy takes effect at the end of the frame, while AddGameExchange_button enables the grid and calls ScrollView.ResetPosition straight away, in the same frame as the removal. Old buttons that are still active could be counted in that reset. Switching each one off before destroying it should keep it out of the bounds and off the screen at once. I remove them on opening and not on closing, so the list does not vanish early if the page has some closing effect.

Some remembered clones may already be gone when the page opens again. The button's own use script enables the grid and resets the scroll view, so it probably also removes a button once it has been used. Unity treats a destroyed object as equal to null, so a null check before SetActive covers that. Start also has to empty the list, because it is static and outlives a scene, whereas the clones do not; there only the references need dropping.

With the new behaviour the first example comes out right. Closing the page sets on to false; the second opening removes the old 107, sees Zhupao7_Have at 1 and adds nothing for it. If the flag is still 0, the old 107 is replaced by a single fresh one. A flag that changes while the page is up still waits for the next opening, which is the intended limit. One thing to check is whether any confirmation window moves UI_Num away from 1 for a moment, since coming back would then count as an opening and return the scroll to the start.

TownTests already adds this component, so a test can follow the same route. It should open the page, close it for a frame, flip one flag each way and open it again, then check that the active buttons match the flags by ID. It should also run several frames with the page up and see that the count stays put, and reopen with unchanged flags to catch duplicates. Counting should skip inactive objects or wait a frame, because of the delayed Destroy.

@@ -1,10 +1,13 @@
 /*
- * Builds the exchange list once when UI_fire.UI_open is true and UI_fire.UI_Num is 1. Start copies
- * the inspector references into statics, so the static AddGameExchange_button can clone the
- * template under the grid. The static on flag stops a second build after the first. A button is
- * added for each of the six *7_Have flags that is 0, tagged with an ID from 107 to 607 that
+ * Builds the exchange list each time the page comes up, that is when UI_fire.UI_open is true and
+ * UI_fire.UI_Num is 1 after a time when they were not. Start copies the inspector references into
+ * statics, so the static AddGameExchange_button can clone the template under the grid. The static
+ * on flag stops a second build while the page stays up and goes back to false when it is not showing.
+ * Buttons left from the last opening are removed before the new ones go in. A button is added for
+ * each of the six *7_Have flags that is 0, tagged with an ID from 107 to 607 that
  * UI_2Jdk_GameExchange_button reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_2Jdk_GameExchange : MonoBehaviour {
@@ -19,12 +22,17 @@
     public UIScrollView ScrollView_obj;
     public static UIScrollView ScrollView;
 
+    // Clones made by AddGameExchange_button, kept so the next opening can remove them.
+    private static List<GameObject> GameExchange_button_list = new List<GameObject>();
+
     void Start ()
     {
         Grid_Tag = Grid_Tag_obj;
         Grid_Tag2 = Grid_Tag_obj2;
         GameExchange_button = GameExchange_button_obj;
         ScrollView = ScrollView_obj;
+        // The list is static and outlives a scene, the clones in it do not.
+        GameExchange_button_list.Clear();
 
         on = false;
     }
@@ -38,15 +46,42 @@
         GameObject Day_Item_Button = NGUITools.AddChild(Grid_Tag, GameExchange_button);
         Transform Day_Item_Button2 = Day_Item_Button.transform;
         Day_Item_Button2.localPosition = new Vector3(obj_y, obj_y, 0);
+        GameExchange_button_list.Add(Day_Item_Button);
         Grid_Tag2.enabled = true;
         ScrollView.ResetPosition();
     }
 	
+    /// <summary>
+    /// Removes the buttons left from the last opening. Destroy only takes effect at the end of the
+    /// frame, so each button is switched off first to keep it out of the scroll view reset. A button
+    /// that is already destroyed equals null and is skipped.
+    /// </summary>
+    static void ClearGameExchange_buttons()
+    {
+        for (int i = 0; i < GameExchange_button_list.Count; i++)
+        {
+            GameObject Old_Button = GameExchange_button_list[i];
+            if (Old_Button != null)
+            {
+                Old_Button.SetActive(false);
+                Destroy(Old_Button);
+            }
+        }
+        GameExchange_button_list.Clear();
+    }
+
 	void LateUpdate ()
     {
-        if (UI_fire.UI_open == true && on == false && UI_fire.UI_Num == 1)
+        bool List_Show = UI_fire.UI_open == true && UI_fire.UI_Num == 1;
+        if (List_Show == false)
+        {
+            // The next opening has to read the flags again.
+            on = false;
+        }
+        else if (on == false)
         {
             on = true;
+            ClearGameExchange_buttons();
             if(Player_Zhupao.Zhupao7_Have == 0)
             {
                 AddGameExchange_button(107,1);
